The PvP ranking dialog keeps showing leftovers while the player moves around. After a tab switch, the page label, the empty-list message and any old rows stay up until the new list arrives, and an unranked player on My Ranking keeps the previous tab's page label for good. A reused row also shows the previous player's face until the new portrait loads.

A tab switch should start from an empty list at 1/1 with no message. A row given to another player should show the default face. The page buttons should be enabled only when they lead somewhere, including when the dialog first appears.

The dialog reuses its widgets: one page label, one empty-list label, and a fixed set of rows per tab. Reuse is fine as long as every widget is brought back to a known state when its meaning changes, and that is where the present code falls short. The page label is written in OnUpdate_Ranking_Data, when a list arrives, and SetCategory never touches it. Between choosing a tab and getting its list, the player therefore looks at what the last tab left behind.

The clearest case is the branch in SetCategory for a player whose Grade is 0 or below. It shows the empty message and sets last_page and cur_page to 1, but makes no request in that branch, so no reply comes along to rewrite the label. Suppose the player was on another tab at page 3 of 5. The label says "3/5", the counters say 1 and 1, and the two disagree until some other list is loaded.

For the other tabs the mismatch is shorter but reaches further. SetCategory changes catergory at once while cur_page and last_page keep the old tab's values. With 3 and 5 left over, a press on the next-page button during the wait probably asks the newly chosen tab for page 4, a page it may not have. The stale counters are therefore a functional nuisance as well as a cosmetic one.

I want the counters and the widgets that display them to change together, so I put them behind one method, Set_PageUI. It takes the page and the last page, stores both, writes the label and sets isEnabled on the four buttons. The reply handler calls it with the values it already computes, and SetCategory calls it with 1 and 1 before any request goes out. The branch for unranked players then needs no assignments of its own.

The smaller alternative is to write the label once more inside that branch. That would cure the lasting "3/5" but leave the wait on the other tabs as it is, and it would add a second copy of the format string. Resetting ahead of the switch covers every tab with one call. It also stays correct if the ranking manager ever answers immediately, because the reply then lands after the reset and wins.

The buttons belong to the same problem, since they are the other half of what the page bar tells the player. Nothing in the handler adjusts them today, so they look the same on the only page of a short list as in the middle of a long one. With Set_PageUI, a call with 3 and 3 enables First and Previous and disables Next and Last. A call with 1 and 3 does the opposite, and 1 and 1 disables all four. The comparisons are strict, so the boundary pages come out right.

One timing detail deserves care. The paging methods probably move cur_page before their reply arrives, while the bar is refreshed only when the reply lands. I accept that, because the bar then describes the rows actually on screen. The cost is small: after pressing Next on page 1, the First button stays disabled until page 2 has arrived. Refreshing the bar on the click instead would let the label run ahead of the rows, which is the kind of mismatch I am trying to remove.

Rows have the same trouble on a tab switch. If a tab was visited earlier, its rows still hold that visit's names when its panel becomes visible again. Hide_RankingRows deactivates every row in every category, and the reply handler already activates each row it fills. I walk all categories instead of indexing by the chosen one because SetCategory is public and the NONE value has no entry in the dictionary. An index lookup would turn a call that falls through the switch into an exception.

The empty-list label is hidden at the same point. A player without a grade who leaves My Ranking for a top tab would otherwise go on reading the My Ranking message until that tab's list comes in. The order matters for the My Ranking branch: the label is switched off first, and Set_Label_NoData with a count of 0 then runs afterwards inside the switch, so the message that does apply still ends up visible.

Portraits are the leftover seen when turning pages. The handler records the new uid in the row and fills in the text, but nothing at that point touches the face, so the previous player's picture stays next to the new name until a portrait is delivered. Take the first row on page 3, which shows rank 21. If it held another player a moment ago, that player's face now sits beside the name of rank 21, and a slow download makes it look like a fact.

I reset the face only when the row's recorded uid differs from the incoming one, and I do it before userID is overwritten, since the comparison needs the old value. If the same player lands in the same row, the loaded portrait remains and does not flicker. On first use userID is 0, so a normal uid counts as a change and the default face is shown straight away.

Show_DefaultFace clears mainTexture as well as disabling the texture widget. Disabling alone would be enough for the wait, but if the portrait callback ever enables the widget without supplying a picture, the old one would come back. I also keep a check for a missing face sprite, because a layout without one can be filled today without an error and that should remain so. In the editor, where portraits are not requested, changed rows simply show the default face.

At binding time I call Set_PageUI with 1 and 1 directly after the page buttons are bound, so the bar never shows whatever text the prefab carries. The dialog is opened from the main PvP screen and from the other ranking dialog, and neither has to do anything differently, because no public member changes its signature. What still has to be checked is whether the manager's Clear drops a reply already on its way for the tab just left. If it does not, such a reply would still set the bar, as it does now.

A test should start from page 3 of 5 on a top tab and switch to My Ranking with grade 0, expecting "1/1", four disabled buttons, no visible rows and the empty message. A second should switch between the two top tabs and expect an empty list and no message before the reply, then filled rows after it. A third should turn a page and check that a row with a new uid shows the face sprite until its portrait arrives, while a row with an unchanged uid keeps its picture.

@@ -24,13 +24,13 @@
 
 	/// <summary>
 	/// One-based page number currently shown. It is rewritten from each response in
-	/// OnUpdate_Ranking_Data.
+	/// OnUpdate_Ranking_Data and goes back to 1 when SetCategory switches tabs.
 	/// </summary>
 	private int cur_page;
 
 	/// <summary>
-	/// One-based count of pages, derived from the size of the last response's list; it is never
-	/// below 1.
+	/// One-based count of pages, derived from the size of the last response's list. It is 1 until
+	/// the chosen tab gets its first response, and never below 1 once the controls are bound.
 	/// </summary>
 	private int last_page;
 
@@ -125,6 +125,9 @@
 		UIForm.BindControl<UIButton>(transform5, ref this.Btn_Page_Lastpage, "Button_LastPage");
 		UIForm.BindControl<UIButton>(transform5, ref this.Btn_Page_Nextpage, "Button_NextPage");
 		UIForm.BindControl<UIButton>(transform5, ref this.Btn_Page_Prevpage, "Button_PreviousPage");
+		// The page bar starts as a single page, so the prefab's own label text never shows and no
+		// paging button looks usable before a list has arrived.
+		this.Set_PageUI(1, 1);
 		this.dic_UiCategoryInfo[PvP_RankingDlg.ePVP_CATEGORY.MY_RANKING].Trans_DragPanel = NkUtil.GetChildNoRecursive(this.UIObject.transform, "DragPanel_Common");
 		this.dic_UiCategoryInfo[PvP_RankingDlg.ePVP_CATEGORY.MY_RANKING].ScrollView_Dragpanel = this.dic_UiCategoryInfo[PvP_RankingDlg.ePVP_CATEGORY.MY_RANKING].Trans_DragPanel.GetComponent<UIScrollView>();
 		UIForm.BindControl<UIGrid>(this.dic_UiCategoryInfo[PvP_RankingDlg.ePVP_CATEGORY.MY_RANKING].Trans_DragPanel, ref this.dic_UiCategoryInfo[PvP_RankingDlg.ePVP_CATEGORY.MY_RANKING].Grid_Rankinginfo, "CommonGrid");
@@ -377,11 +380,9 @@
 	/// </summary>
 	private void OnUpdate_Ranking_Data(int page, List<CPVP_RankingInfo> user_ranking_info, PvP_RankingDlg.ePVP_CATEGORY a_eCategoryType)
 	{
-		this.last_page = this._Get_Last_Page(user_ranking_info.Count);
-		this.cur_page = this.MoveMyRankingPage(page, user_ranking_info);
+		int lastPage = this._Get_Last_Page(user_ranking_info.Count);
+		this.Set_PageUI(this.MoveMyRankingPage(page, user_ranking_info), lastPage);
 		int num = this._Get_Start_Index(this.cur_page);
-		// The page label reads as current/last, for example "3/5".
-		this.Label_page.text = string.Format("{0}/{1}", this.cur_page, this.last_page);
 		for (int i = 0; i < (int)PvP_RankingDlg.RANKING_NUM_PER_PAGE; i++)
 		{
 			PvP_RankingDlg.UIRankingInfo uIRankingInfo = this.dic_UiCategoryInfo[a_eCategoryType].UI_Rankinginfo[i];
@@ -408,6 +409,12 @@
 				// The shown rank is computed from position, not from the entry's rank field: on
 				// page 3, row i = 4 gives 5 + 20 = 25, and entry 24 is used.
 				int ranking = i + 1 + (this.cur_page - 1) * 10;
+				// A row handed to another user drops the old portrait at once; a row that keeps
+				// its user keeps the portrait too. This must run before userID is overwritten.
+				if (uIRankingInfo.userID != user_ranking_info[ranking - 1].uid)
+				{
+					this.Show_DefaultFace(ui_common_userinfo);
+				}
 				uIRankingInfo.userID = user_ranking_info[ranking - 1].uid;
 				this.set_common_userinfo(ui_common_userinfo, ranking, user_ranking_info[ranking - 1]);
 				// Portraits are only requested outside the editor. The manager reports either
@@ -440,6 +447,55 @@
 	}
 
 	/// <summary>
+	/// Sets both page counters and brings the page bar in line with them. The label reads as
+	/// current/last, for example "3/5". First and Previous are enabled only above page 1, Next and
+	/// Last only below the last page.
+	/// </summary>
+	private void Set_PageUI(int page, int lastPage)
+	{
+		this.cur_page = page;
+		this.last_page = lastPage;
+		this.Label_page.text = string.Format("{0}/{1}", this.cur_page, this.last_page);
+		bool hasPrev = this.cur_page > 1;
+		bool hasNext = this.cur_page < this.last_page;
+		this.Btn_Page_Firstpage.isEnabled = hasPrev;
+		this.Btn_Page_Prevpage.isEnabled = hasPrev;
+		this.Btn_Page_Nextpage.isEnabled = hasNext;
+		this.Btn_Page_Lastpage.isEnabled = hasNext;
+	}
+
+	/// <summary>
+	/// Hides the rows of every tab, so that a tab shown again does not display the list of an
+	/// earlier visit. OnUpdate_Ranking_Data shows each row it fills.
+	/// </summary>
+	private void Hide_RankingRows()
+	{
+		foreach (PvP_RankingDlg.UICategoryInfo uICategoryInfo in this.dic_UiCategoryInfo.Values)
+		{
+			for (int i = 0; i < uICategoryInfo.UI_Rankinginfo.Length; i++)
+			{
+				uICategoryInfo.UI_Rankinginfo[i].Trans_Root.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a row layout back to its face sprite and lets go of the portrait it showed before, until
+	/// a portrait callback supplies the new one.
+	/// </summary>
+	private void Show_DefaultFace(PvP_RankingDlg.ui_common_userinfo ui)
+	{
+		// The face texture only exists where the layout has a face sprite.
+		if (null == ui.Sprite_UserFace)
+		{
+			return;
+		}
+		ui.Texture_UserFace.mainTexture = null;
+		ui.Texture_UserFace.enabled = false;
+		ui.Sprite_UserFace.enabled = true;
+	}
+
+	/// <summary>
 	/// Shows the empty-list message for My Ranking or Top Grade when there are no entries. Top
 	/// Ranking never shows it, and any non-empty list hides it.
 	/// </summary>
@@ -547,24 +603,27 @@
 	}
 
 	/// <summary>
-	/// Switches tabs. It arms the jump to the player's page, clears the manager, requests page 1 of
-	/// the chosen category and shows only that category's drag panel. A player with grade 0 or
-	/// below gets no My Ranking request; the empty message shows and both page counters are set to
-	/// 1.
+	/// Switches tabs. It arms the jump to the player's page, clears the manager and whatever the
+	/// previous tab left on screen, requests page 1 of the chosen category and shows only that
+	/// category's drag panel. A player with grade 0 or below gets no My Ranking request; the empty
+	/// message shows and the page bar stays at 1/1.
 	/// </summary>
 	public void SetCategory(PvP_RankingDlg.ePVP_CATEGORY _category)
 	{
 		this.move_myranking = true;
 		this.catergory = _category;
 		NrTSingleton<PVP_RankingManager>.Instance.Clear();
+		// The reset comes before the request, so that the response always has the last word on the
+		// page bar, the rows and the empty message.
+		this.Set_PageUI(1, 1);
+		this.Hide_RankingRows();
+		this.Label_NoData.gameObject.SetActive(false);
 		switch (this.catergory)
 		{
 		case PvP_RankingDlg.ePVP_CATEGORY.MY_RANKING:
 			if (NrTSingleton<CUser>.Instance.Grade <= 0)
 			{
 				this.Set_Label_NoData(PvP_RankingDlg.ePVP_CATEGORY.MY_RANKING, 0);
-				this.last_page = 1;
-				this.cur_page = 1;
 			}
 			else
 			{
